A received status frame is only partly decoded. The layout comment lists Scu and Pir message IDs, a two-byte CRC and several fixed bytes, but code holding a decoded status can reach these only by indexing the raw bytes again. Nothing tells it either whether the frame really has the status layout, so a cut-off frame or another message kind can pass as a status.

Make those remaining fields readable from the decoded status, together with a yes/no answer on whether the fixed bytes match the layout. Frames accepted today, including ones without the trailing bytes, must still decode as before.

The layout comment above the constructor describes the complete status frame: 253, the address, 132, two message IDs, 36, 0, a 6, two request bytes, two brain digits, one nozzle digit, the status byte, two CRC bytes and 254. Counted out, that is 17 bytes, at positions 0 to 16. The decoding covers only part of this. It takes the status byte from 13, the address from 1 and the message ID from 5, along with the request, brain and nozzle bytes, and leaves the rest in the raw array.

Two different things are missing. The first is plain data: ScuMesajID at 3, PirMesajID at 4 and the CRC at 14 and 15 have no member. Anyone who wants to match a reply to a request by those IDs has to go back to GelenMesaj and repeat the positions. The second is a judgement about the frame. The fixed bytes are what make it a status frame, yet none of them is compared with anything. MesajID receives whatever sits at position 5, whether or not it is 36.

Take a full frame as an example: 253, 1, 132, 17, 34, 36, 0, 6, 48, 49, 48, 55, 49, 65, 10, 20, 254. Today Durum becomes 65, Adres 1 and MesajID 36, while 17, 34, 10 and 20 are not surfaced. With the new members, those first three values are the same, GelenScuMesajID gives 17, GelenPirMesajID gives 34, GelenCrc holds 10 and 20, and DuzenUygun is true.

Now change only the sixth byte of that frame from 36 to 37. The present code stores 37 in MesajID and carries on, with no sign that this is another message kind. Afterwards MesajID is still 37 and Durum still 65, but DuzenUygun is false. A caller can then drop the frame, or log it, without knowing the fixed positions.

The obvious stricter choice is to throw from the setter when a fixed byte is wrong. I reject that because the comment in the setter asks only for 14 bytes, so a frame that ends right after the status byte is legitimate input today. Throwing would turn working calls into failures. A readable answer leaves the decision with the caller and keeps every currently accepted frame accepted.

That 14-byte minimum also shapes the CRC handling. Positions 14 and 15 may not exist, so I read them only when the length is at least 16, and GelenCrc is null otherwise. Two zero bytes would be a poor substitute, since zero is a possible CRC value. For the example frame cut to its first 14 bytes, Durum is still 65, GelenCrc is null and DuzenUygun is false because position 16 is absent. The two message IDs need no such care: they lie below 13, which is already read before them.

I do not verify the CRC. The layout says only that it takes two bytes; it gives neither the polynomial nor the byte order. Guessing would produce an answer that looks authoritative and may be wrong. For the same reason I expose the bytes in the order received instead of combining them into one number. The header comment should say that the CRC is kept but not checked, so that nobody reads DuzenUygun as proof of integrity.

For the fixed bytes I prefer a pair of small tables, positions and expected values, placed directly beneath the layout comment. They can be compared with that line at a glance. A long chained condition would do the same work, and naming a constant per byte would force me to invent meanings for values such as 132 that the comment does not explain. The 6 at position 7 agrees with the six bytes from the request ID through the status, which gives me some confidence in including it and the 0 before it.

The check walks the tables and answers false as soon as a position falls outside the array or holds another value. Testing the bound inside the loop means it does not depend on the order of the table entries. I compare position 16 itself and not the last element of the array, because a receive buffer might be larger than the frame. Bytes after the end marker therefore do not matter, just as the decoding does not object to them now.

One point still has to be checked against the receiving side: whether CRC bytes equal to a marker are escaped on the wire and whether that is undone before the bytes arrive here. If an escape byte were left in, the end marker would shift and the answer would be false for a sound frame. Because the answer is only advisory, nothing that decodes now would stop decoding even then.

GelenMesaj can be assigned more than once, so all four new values have to be set on every assignment. In particular, a short frame after a full one must clear the earlier CRC; the conditional assignment does that. I make the new properties read-only, since they describe the received bytes and have no reason to be set separately. The prefix Gelen on the IDs and the CRC should probably also avoid hiding similarly named members in the base class, and the existing public names stay untouched.

A test should pin down the full example, with both IDs, both CRC bytes in order and a true answer. It should then alter each of the six fixed positions in turn and expect false with Durum unchanged. Lengths deserve their own cases: 14 and 15 bytes give a null CRC, 16 bytes gives the CRC but still false, and 17 or more with correct markers gives true. The last case assigns a full frame and then a 14-byte one to the same object, and expects no leftover CRC.

@@ -1,7 +1,9 @@
 /*
  * Decodes a received status frame: the constructor hands the bytes to the GelenMesaj setter, which
- * copies fixed positions into the base-class header fields and the local status byte. It then
- * parses the brain and nozzle numbers from their ASCII digit bytes into BeyinNo1 and TabancaNo1.
+ * copies fixed positions into the base-class header fields and the local members. It then parses
+ * the brain and nozzle numbers from their ASCII digit bytes into BeyinNo1 and TabancaNo1.
+ * DuzenUygun tells whether the fixed bytes of the frame match the status layout; the CRC bytes
+ * are kept as received and are not verified.
  */
 using System;
 
@@ -10,6 +12,10 @@
     class BekoGelenStatus : BekoGelenMesaj
     {
         // 253 + Adres + 132 + ScuMesajID + PirMesajID + 36 + 0 + Hex(Chr(6)) + REQUESTID 2 BYTE + BEYINNO 2 BYTE + TabancaNo(1 byte) + Durum(1 byte) + CRC 2 BYTE + 254) 
+        // Positions of the fixed bytes in the layout above, and the value expected at each of them.
+        static readonly int[] sabitYerler = { 0, 2, 5, 6, 7, 16 };
+        static readonly byte[] sabitDegerler = { 253, 132, 36, 0, 6, 254 };
+
         public BekoGelenStatus(byte[] gelenStatus)
         {
             GelenMesaj = gelenStatus;
@@ -23,6 +29,16 @@
         {
             get { return durum; }
             set { durum = value; }
+        }
+
+        /// <summary>
+        /// True when every fixed byte of the last received frame, end byte included, is in place.
+        /// It says nothing about the CRC.
+        /// </summary>
+        bool duzenUygun;
+        public bool DuzenUygun
+        {
+            get { return duzenUygun; }
         }
         public override byte[] BeyinNo
         {
@@ -47,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// ScuMesajID byte taken from index 3 of the frame.
+        /// </summary>
+        byte gelenScuMesajID;
+        public byte GelenScuMesajID
+        {
+            get { return gelenScuMesajID; }
+        }
+
+        /// <summary>
+        /// PirMesajID byte taken from index 4 of the frame.
+        /// </summary>
+        byte gelenPirMesajID;
+        public byte GelenPirMesajID
+        {
+            get { return gelenPirMesajID; }
+        }
+
         byte[] gelenMesaj;
         public byte[] GelenMesaj
         {
@@ -55,9 +89,14 @@
             {
                 gelenMesaj = value;
 
-                // The frame must hold at least 14 bytes. RequestID and BeyinNo are written element
-                // by element, so the base class must already hold two-element arrays for them.
+                // The frame must hold at least 14 bytes; the CRC is read only when both of its bytes
+                // are there. RequestID and BeyinNo are written element by element, so the base class
+                // must already hold two-element arrays for them.
                 Durum = value[13];
+                gelenScuMesajID = value[3];
+                gelenPirMesajID = value[4];
+                gelenCrc = value.Length >= 16 ? new byte[] { value[14], value[15] } : null;
+                duzenUygun = DuzenKontrol(value);
 
                 Adres = value[1];
                 MesajID = value[5];
@@ -95,6 +134,17 @@
             }
             set { base.Adres = value; }
         }
+
+        /// <summary>
+        /// The two CRC bytes from indexes 14 and 15 in the order received, or null when the frame
+        /// ends before them.
+        /// </summary>
+        byte[] gelenCrc;
+        public byte[] GelenCrc
+        {
+            get { return gelenCrc; }
+        }
+
         int beyinNo1;
         public int BeyinNo1
         {
@@ -107,5 +157,19 @@
             get { return tabancaNo1; }
             set { tabancaNo1 = value; }
         }
+
+        // Compares the fixed bytes with the layout; a frame too short to hold one of them fails.
+        static bool DuzenKontrol(byte[] mesaj)
+        {
+            for (int i = 0; i < sabitYerler.Length; i++)
+            {
+                int yer = sabitYerler[i];
+                if (yer >= mesaj.Length || mesaj[yer] != sabitDegerler[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
